When an activity finishes within a period, the simulation records no duration consumption for it. The time between the later of its start and the old data date and its finish date never appears among the consumption intervals. If it finishes while a finish-to-start predecessor is still open, it also produces no out-of-sequence instant and no progress entry, and its finish recovery is never flagged as out of sequence. Only activities still running at the data date move are counted today. Consumption and out-of-sequence reporting should cover every activity that used up remaining work in the period, including those that finished.

In simulateDiff, consumption is only looked at when the DataDateMoved step comes up. At that point the loop walks the activities that exist, are started and are unfinished (actualFinish == int.MaxValue). For each one it takes from as the later of the old data date and the actual start. It skips the activity if the new data date is not after from. Otherwise it adds a DurationConsumptionInterval from from to the new data date. When hasUnfinishedFinishToStartPredecessor holds, it also adds an out-of-sequence instant at the new data date and a progress entry with the share of the remaining duration used.

The progress steps are ordered with all actual starts and finishes first and the data date move last. By the time the move is inspected, every activity that finished in the period has already had its ActualFinish step applied and carries an actual finish. The loop's filter therefore drops it. Such an activity did use up its remaining work in the period, from the later of its start and the old data date up to its finish date. But no step ever records that. The ActualFinish branch only applies the step and adds nothing to consumptionIntervals, oosInstants or progresses.

The recovery record shows the same gap. For an actual start, the ActualRecovery gets progresses.Count > 0 as its out-of-sequence flag, so a start with an open finish-to-start predecessor is marked. For an actual finish the flag is the literal false. An activity can run and finish entirely while its predecessor is open, and its finish is still never reported as out of sequence.

Here is an example. Activity A started at 100, the old data date is 200, A has 80 remaining and finishes at 250, and the new data date is 300. Today the finish step records nothing and the data date move skips A because it is finished. A appears in no interval. With the fix, the finish step records an interval for A from 200 to 250. If A has an unfinished finish-to-start predecessor at that moment, the step also records an out-of-sequence instant at 250 and a progress entry of 100 for A, and the finish's ActualRecovery carries true as its flag.

A second activity B started at 150, has 80 remaining and is still running at the move. It gets the interval from 200 to 300 exactly as now. If it is out of sequence, used is min(80, 100) = 80 and the percent is 100 * 80 / 80 = 100, also as now. An activity C that starts at 220 and finishes at 240 currently leaves no trace. After the fix it gets the interval 220 to 240 at its finish step. Its start step still adds the 0 progress entry when out of sequence, and its finish step adds 100 if the predecessor is still open then.

I considered widening the data date move's filter to include activities that finished during the period and capping their interval at the finish date. That would attribute the consumption, the instant and the progress to the data date move event rather than to the finish step that ended the work. It would also evaluate the predecessor check after other finishes that may postdate this one. The finish step is where the remaining work ends, and it is inspected before applyStep runs, like the data date move. The inputs then still describe the state just before the finish, which is what the out-of-sequence question needs.

Both places need the same computation: from, the skip when no time passes, the interval, the predecessor check, the instant and the percent. I'd rather not copy it. I will move it into one private helper taking the inputs, the activity id, the end of the consumption and whether the step uses up all the remaining work. The data date move's loop becomes a call per activity with the new data date and false. The new ActualFinish branch calls it with the finish date and true.

The only difference between the two uses is how much of the remaining duration is used. A data date move uses at most the time that passes, hence the existing Math.Min. A finish ends the work, so used is the whole remaining duration and the percent is 100. The existing convention that a remaining duration of 0 counts as 100 agrees with this. The example comment about 8 remaining and 4 units passing moves into the helper unchanged.

There are some edge cases. An activity that is finished again although it already carries an actual finish consumed nothing new. The finish branch therefore only calls the helper when the activity exists and its actualFinish is still int.MaxValue, mirroring the move's filter. An activity finishing without a recorded start has actualStart int.MaxValue, so from is int.MaxValue and the helper's until <= from check skips it, just as the move skips unstarted activities. A finish date at or before the old data date is skipped the same way. Because the finish is applied only after the helper runs, the later data date move still excludes the activity, so nothing is counted twice.

One limitation remains. Finishes on the same date keep the order of the finishes list. If a successor's finish is ordered before its predecessor's finish on the same date, the successor sees the predecessor as unfinished. That matches how starts and the data date move already read the state at their own step, so I leave it.

Inside the step loop, actualStart and actualFinish are pattern variables declared in ifs further down. The start and finish pattern variables also come from the activityId line, and moved from the DataDateMoved check. The new branch's pattern variable needs a fresh name, so I use finishing, and the activity it reads is held as finishingAct.

Callers will see the difference in the DiffSimulation. Its consumption intervals now include activities that finished in the period. Their intervals sit before those of the data date move, because they are recorded in step order. Consumers that sort or group by activity are probably unaffected, but anything that assumed one interval per data date move event needs checking. Out-of-sequence instants can now fall on finish dates. An ActualFinish event's RecoveryDetails can hold a progress entry of 100, and its ActualRecovery flag can be true. I will adjust the comment on the start recovery so it says the flag records whether the step was out of sequence. The summary of simulateDiff gains a sentence saying where consumption is recorded.

Tests should pin down several cases. An activity that starts before the period and finishes inside it yields exactly one interval, from the old data date to its finish date, and none at the data date move. An activity that starts and finishes within the period yields an interval from its start to its finish. With an unfinished finish-to-start predecessor, the finish event carries an instant at the finish date, a progress of 100 and a true flag in its ActualRecovery. An activity still running at the move keeps its current interval and percent.

@@ -215,7 +215,9 @@
         /// the progress (the actual starts and finishes in date order, then the data date moving to
         /// the later snapshot's), then the revisions in replay order. Each step is recorded with its
         /// impact on the target finish and what it changed; outputs and previousOutputs take turns
-        /// holding the state before and after a step.
+        /// holding the state before and after a step. Duration consumption is recorded where the
+        /// remaining work is used up: at its actual finish for an activity finishing in the period,
+        /// and at the data date move for one still in progress.
         /// </summary>
         internal static DiffSimulation simulateDiff(UnifiedSchedule<ProcessedCalendar> unifiedSchedule, TypedIndexArray<ScheduleSnapshot> snapshots,
             TypedIndexArray<ScheduleStructure.StructureTree> structures, CustomizedDiff diff, SimulationParameters parameters,
@@ -270,23 +272,20 @@
                     if (step is SimulationStep.DataDateMoved moved)
                     {
                         // Inspected before applyStep runs, while inputs.dataDate is still the old
-                        // date.
+                        // date. Activities that finished earlier in the period are left out by the
+                        // filter; their consumption was recorded at their finish.
                         foreach (var act in acts.Where(act => act.exists && act.actualStart < int.MaxValue && act.actualFinish == int.MaxValue))
-                        {
-                            var from = Math.Max(inputs.dataDate, act.actualStart);
-                            // Skips activities for which the move consumes no time.
-                            if (moved.item <= from)
-                                continue;
-                            consumptionIntervals.Add(new DurationConsumptionInterval(act.id, from, moved.item));
-                            if (hasUnfinishedFinishToStartPredecessor(inputs, act.id))
-                            {
-                                oosInstants.Add(new OutOfSequenceDurationConsumptionInstant(act.id, moved.item));
-                                var used = Math.Min(act.remainingDuration, moved.item - from);
-                                // Example: remaining 8, and 4 units pass since from, gives 100 * 4
-                                // / 8 = 50. A remaining duration of 0 counts as 100.
-                                progresses.Add((act.id, (short)(act.remainingDuration == 0 ? 100 : 100 * used / act.remainingDuration)));
-                            }
-                        }
+                            recordConsumption(inputs, act.id, moved.item, false, consumptionIntervals, oosInstants, progresses);
+                    }
+                    else if (step is SimulationStep.ActualFinish finishing)
+                    {
+                        // The finish ends the remaining work, so the time from the later of the
+                        // activity's start and the old data date up to the finish date is consumed
+                        // here; the data date move that follows no longer sees the activity as in
+                        // progress. An activity that is already finished consumes nothing.
+                        var finishingAct = acts[activityId];
+                        if (finishingAct.exists && finishingAct.actualFinish == int.MaxValue)
+                            recordConsumption(inputs, activityId, finishing.item.date, true, consumptionIntervals, oosInstants, progresses);
                     }
                     else if (step is SimulationStep.ActualStart && hasUnfinishedFinishToStartPredecessor(inputs, activityId))
                         progresses.Add((activityId, (short)0));
@@ -330,15 +329,15 @@
                 if (step is SimulationStep.ActualStart actualStart)
                 {
                     // The forecast comes from the state before the step, and the variance is
-                    // actual minus forecast. The flag after it records whether the start was out
-                    // of sequence.
+                    // actual minus forecast. The flag computed from progresses records whether the
+                    // step was out of sequence, for a start as for a finish.
                     var forecast = previousOutputs.forwardPass.actRemEarlyStarts.rawArrayUnsafe[activityId];
                     actuals.Add(new ActualRecovery(activityId, forecast, actualStart.item.date - forecast, true, progresses.Count > 0, impact != 0));
                 }
                 else if (step is SimulationStep.ActualFinish actualFinish)
                 {
                     var forecast = previousOutputs.forwardPass.actRemEarlyFinishes.rawArrayUnsafe[activityId];
-                    actuals.Add(new ActualRecovery(activityId, forecast, actualFinish.item.date - forecast, false, false, impact != 0));
+                    actuals.Add(new ActualRecovery(activityId, forecast, actualFinish.item.date - forecast, false, progresses.Count > 0, impact != 0));
                 }
                 // Compares the state before and after this step.
                 var (startJumps, finishJumps) = jumps(inputs, previousOutputs, outputs);
@@ -395,6 +394,31 @@
                 consumptionIntervals.ToArray(), oosInstants.ToArray());
         }
 
+        /// <summary>
+        /// Records the duration an activity consumes from the later of its start and the current
+        /// data date up to until, reading the inputs before the step is applied. When a
+        /// finish-to-start predecessor is still unfinished, the consumption is also an
+        /// out-of-sequence instant at until, with the percent of the remaining duration it used: a
+        /// finish uses all of it, a data date move at most the time that passes.
+        /// </summary>
+        private static void recordConsumption(ScheduleInputs<UnifiedCalendarVersion> inputs, int actId, int until, bool usesAllRemaining,
+            List<DurationConsumptionInterval> consumptionIntervals, List<OutOfSequenceDurationConsumptionInstant> oosInstants, List<(int, short)> progresses)
+        {
+            var act = inputs.activities.rawArrayUnsafe[actId];
+            var from = Math.Max(inputs.dataDate, act.actualStart);
+            // Skips activities for which the step consumes no time, including those not started.
+            if (until <= from)
+                return;
+            consumptionIntervals.Add(new DurationConsumptionInterval(actId, from, until));
+            if (!hasUnfinishedFinishToStartPredecessor(inputs, actId))
+                return;
+            oosInstants.Add(new OutOfSequenceDurationConsumptionInstant(actId, until));
+            var used = usesAllRemaining ? act.remainingDuration : Math.Min(act.remainingDuration, until - from);
+            // Example: remaining 8, and 4 units pass since from, gives 100 * 4 / 8 = 50. A
+            // remaining duration of 0 counts as 100, and a finish always gives 100.
+            progresses.Add((actId, (short)(act.remainingDuration == 0 ? 100 : 100 * used / act.remainingDuration)));
+        }
+
         private static bool hasUnfinishedFinishToStartPredecessor(ScheduleInputs<UnifiedCalendarVersion> inputs, int actId)
         {
             var act = inputs.activities.rawArrayUnsafe[actId];
